The countdown timer looks the same until it hits zero, so players get no warning that the level is about to be lost. When only a few seconds remain, the timer should visibly change and optionally play a sound once, with the threshold adjustable per scene.

Update lowers time each unpaused frame while the game is running and not over. It then writes it into GameTimerTxt as minutes and seconds, and starts OnGameOver once less than one second remains. Nothing else reacts to the time running low. The text keeps its colour the whole way down, so a loss can arrive without any warning. This file owns the countdown, so the warning belongs in the same block that formats the text.

I keep the timer format exactly as it is, so a value of 3.x seconds still reads "0:03". I change only the text colour and play an optional clip. I add three inspector fields: warningTime, defaulting to 10 seconds, warningColor, defaulting to red, and warningClip. A private flag makes the warning fire once instead of every frame. Firing once means I never need to remember or restore the original colour. That matters because time only decreases within a level, and the scene is reloaded afterwards. I considered recolouring every frame against a captured original colour, but that would depend on GameTimerTxt already being assigned at capture time. The one-shot flag avoids that. The clip goes through the same AudioSource and PlayOneShot call the file already uses for clicks. It is gated on the Sounds pref equalling "True", just like pauseButtonsAction and Hud.

There are a few edge cases. A warningTime of 0 or less switches the warning off. I test warningTime > 0 explicitly, because time can go slightly negative on the final frame before the time < 1f branch runs. A null warningClip gives the colour change only. If GPTime is already below warningTime, the warning fires on the first counted frame. The check sits inside the isGameStarted && !isOver branch, so it respects pause and never fires after the level ends. A test should pin down three things: the colour stays unchanged above the threshold, it switches exactly once below it, and the timer text stays the same.

Take GPTime 30 with the defaults. Today the text goes from "0:10" down to "0:00" in its original colour. With the warning, the frame where time first drops below 10, for example 9.98 showing "0:09", turns the text red. If a clip is set and sounds are on, it plays once, and every later frame leaves the text red with no further sound.

@@ -57,6 +57,14 @@
 	private bool isGameStarted;
 	public Text GameTimerTxt;
 	/// <summary>
+	/// When the remaining time first drops below warningTime seconds, the timer text turns
+	/// warningColor and warningClip plays once if sounds are on; 0 or less turns the warning off.
+	/// </summary>
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	public AudioClip warningClip;
+	private bool isTimeWarned;
+	/// <summary>
 	/// total_target is the kill count for the whole level across all checkpoints, while LevelTarget
 	/// is the count for a single checkpoint.
 	/// </summary>
@@ -239,6 +247,16 @@
 				int minutes = Mathf.FloorToInt(this.time / 60f);
 				int seconds = Mathf.FloorToInt(this.time - minutes * 60);
 				this.GameTimerTxt.text = string.Format("{0:0}:{1:00}", minutes, seconds);
+				// Fires once per level; the flag keeps the clip from replaying every frame.
+				if (!this.isTimeWarned && this.warningTime > 0f && this.time < this.warningTime)
+				{
+					this.isTimeWarned = true;
+					this.GameTimerTxt.color = this.warningColor;
+					if (this.warningClip != null && PlayerPrefs.GetString("Sounds").Equals("True"))
+					{
+						base.GetComponent<AudioSource>().PlayOneShot(this.warningClip);
+					}
+				}
 				// The level is lost once less than one second remains; clearing isGameStarted
 				// keeps later frames from starting OnGameOver again.
 				if (this.time < 1f)
